Every test that needs a fixture file gets it from TempFile, which creates a fresh folder under the system temp path. Nothing ever removes those folders. Each run of the suite leaves another batch of directories behind, holding scripts, INI files and whatever the script compiler writes next to them, and these build up on developer machines and build agents. The test class should clean up the folders it creates once each test has finished. Cleanup must not fail a test when a folder is already gone. New tests should pin down both the isolation and the cleanup.

TempFile builds a directory name from Path.GetTempPath() and a new Guid formatted with "N", creates it, writes the file and returns the full path. This is a good way to keep fixtures from clashing: two tests that both ask for "script.cs" never share a folder. The method is static, though, and keeps no record of what it made, so nothing can delete those folders later. ProducerCompilesAndInvokesScript alone creates two of them, and IniFileReaderReadsSectionsKeysAndValues creates one more. After a few hundred runs the temp path is littered with 32-character hex folders that nobody can trace back to this suite.

Both pieces of the fix come from xUnit itself. The framework creates a new instance of the test class for every test method, and it calls Dispose on that instance when the class implements IDisposable. So if TempFile becomes an instance method that records each folder in a per-instance list, Dispose can delete exactly the folders that one test made. The test bodies don't change at all, because calling TempFile(...) without a qualifier works the same for an instance method as for a static one.

I considered two other approaches. One is a class fixture through IClassFixture, which would share a single root folder across the whole class and delete it once at the end. That brings in a second type and state shared between tests, and the per-test Guid folder was built specifically to avoid sharing. The other is try/finally blocks inside each test, the way InstallConfigIsFoundInParentFolder deletes install.cfg. That works for a single file in a fixed place. For TempFile it would mean repeating the same cleanup in every caller, and a new test could simply forget it. Keeping the bookkeeping inside TempFile means every future caller is covered without doing anything.

Dispose deletes recursively. That matters because a fixture folder does not always hold only the file TempFile wrote. Producer.Compile may well put build output next to the script; I haven't checked, but a recursive delete handles it either way. A test could also add its own files beside the fixture. Deleting only the file TempFile created would leave an empty or half-full folder behind, which solves nothing.

Cleanup should never be the reason a test fails. If a test has already deleted its folder, Dispose checks Directory.Exists first and skips it. If a file is still held open, or the folder cannot be deleted because of permissions, Directory.Delete throws IOException or UnauthorizedAccessException. I catch both and move on to the next folder. Leaving one folder behind in a rare case is far better than turning a green test red. After the loop, Dispose clears the list, so a second call finds nothing to do and does not try the same paths again.

The list is a List<string>, which needs System.Collections.Generic among the usings inside the namespace block. I put it before System.Common.Extensions to keep the usings in alphabetical order. IDisposable and UnauthorizedAccessException come from System, which the file already reaches through its namespace, in the same way it uses Guid and ArgumentException unqualified.

Making TempFile non-static is the only signature change. The method is private, so no other file can depend on it. The change also lets a test in this class build a second ExtensionsTests, call TempFile on it and dispose it by hand, because private members are reachable across instances of the same type. That gives a clean way to test the cleanup without touching the instance xUnit is managing for that test.

The header comment currently says that TempFile puts each fixture in its own folder so that names never clash. That stays true, but it should also say the folders are removed again afterwards. Otherwise a reader would reasonably assume they are meant to stay. The new field gets a short comment explaining that xUnit calls Dispose after every test, since that is the non-obvious link that makes the scheme work.

Take a concrete case. Today, calling TempFile("same.txt", "one") and then TempFile("same.txt", "two") gives two paths like <temp>/a1.../same.txt and <temp>/b2.../same.txt. Both folders are still on disk after the test and after the process exits. With the new lines, the same two calls return the same kind of paths, and tempDirs holds the two folder names. After Dispose, Directory.Exists returns false for both. An extra.txt written into the first folder is gone too, because of the recursive delete.

The second case is a test that deletes one of its own folders before the end. Today that makes no difference, because nothing ever looks at the folders again. With the new lines, Dispose skips the missing folder through the Exists check and still deletes the other one. A second Dispose then runs over an empty list and returns without error.

The new tests should pin down several things. The same file name requested twice ends up in different directories, and each keeps its own content, so the isolation promise stays checked. Dispose removes every recorded folder, including files placed there after TempFile returned. A folder deleted in advance doesn't stop the others from being cleaned up. Calling Dispose twice doesn't throw. These assertions are all about behaviour of this test class itself, so they don't depend on how Producer or IniFileReader behave.

No existing check is loosened. The Producer, IniFileReader, Paths and AssemblyExtension tests keep every assertion they have today, and the Producer and IniFileReader files now simply disappear when each test ends. The InstallConfig test writes to a fixed location in the folder above the one holding the test assembly rather than through TempFile, and it already deletes its own file in a finally block, so it stays as it is.

@@ -2,7 +2,8 @@
  * Tests helpers from the extensions and scripting namespaces: compiling and invoking a C# script
  * file, reading INI files, finding install.cfg, splitting and rebuilding paths, and reading an
  * assembly's Guid attribute. TempFile puts each fixture in its own new folder under the temp path,
- * so names never clash between tests. The assembly-level Guid attribute gives
+ * so names never clash between tests, and the class removes those folders again when xUnit
+ * disposes it after each test. The assembly-level Guid attribute gives
  * AssemblyExtensionReadsGuid a known value to read back.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 
 namespace System.Common.Tests
 {
+    using System.Collections.Generic;
     using System.Common.Extensions;
     using System.Common.Scripting;
     using System.IO;
@@ -18,15 +20,43 @@
     using System.Reflection;
     using Xunit;
 
-    public class ExtensionsTests
+    public class ExtensionsTests : IDisposable
     {
-        private static string TempFile(string name, string content)
+        // Every folder TempFile creates is recorded here and deleted by Dispose, which xUnit
+        // calls after each test on the instance that ran it.
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempFile(string name, string content)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             var file = Path.Combine(dir, name);
             File.WriteAllText(file, content);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not turn a passing test into a failure; the
+                    // folder is left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempDirs.Clear();
         }
 
         [Fact]
@@ -126,5 +156,37 @@
             // comes back.
             Assert.Equal(Guid.Empty, AssemblyExtension.GetGuid(typeof(Paths).Assembly));
         }
+
+        [Fact]
+        public void TempFileFoldersAreRemovedOnDispose()
+        {
+            var fixture = new ExtensionsTests();
+            var first = fixture.TempFile("same.txt", "one");
+            var second = fixture.TempFile("same.txt", "two");
+            // The same name lands in two distinct folders, each keeping its own content.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal("one", File.ReadAllText(first));
+            Assert.Equal("two", File.ReadAllText(second));
+            // Files written next to a fixture later are removed together with its folder.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(first), "extra.txt"), "x");
+
+            fixture.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        }
+
+        [Fact]
+        public void DisposeToleratesMissingFoldersAndRepeatedCalls()
+        {
+            var fixture = new ExtensionsTests();
+            var gone = Path.GetDirectoryName(fixture.TempFile("gone.txt", "x"));
+            var kept = Path.GetDirectoryName(fixture.TempFile("kept.txt", "y"));
+            // A folder the test already deleted is skipped, and the others are still removed.
+            Directory.Delete(gone, true);
+            fixture.Dispose();
+            Assert.False(Directory.Exists(kept));
+            // A second Dispose has nothing left to delete and does not throw.
+            fixture.Dispose();
+        }
     }
 }
